The effect description for improving a system's infrastructure only says that the level goes up by one. A player choosing between systems cannot tell whether this takes a system from 1 to 2 or from 5 to 6, although the price depends on the level. The description should also state the current level and the resulting one. A system without an economy should keep today's wording.

Both AppendEffectDescription overloads write the same three pieces: the highlighted 1, the target system and "'s Infrastructure Level". The text is therefore identical for every level a system can be at. The header comment says the cost includes the next level's upgrade price, so the level is what makes one round of this work dearer than another, yet the description never mentions it. The assignment is also created for Game.PlayerHouse, so a human probably does read this text while deciding where to send someone.

The level is available from the target's StarEconomy, so the description can read it when asked and add the step in brackets. For a system at level 3, the present lines give "1 to X's Infrastructure Level", with the 1 inside its av tags. The new lines give "1 to X's Infrastructure Level (from 3 to 4)". At level 0 the ending is "(from 0 to 1)". The existing wording stays in front, so the gain is still the first thing read and its markup is untouched.

I considered putting the levels into only the overload that takes atEffectiveness, but neither overload uses anything that sets it apart from the other, and a player who met both would see two different texts for the same work. I prefer one private method that both call. The effectiveness argument stays unused, because the text promises a single level whatever its value; a short comment now says so. I also build the ending as a plain string and pass it where the literal sits today, so Append still receives a string, the system and a string. That way I do not depend on how LazyText treats numbers.

A system may have no StarEconomy, and asking for its description works today because nothing looks the economy up. The new lookup must not break that, so the bracketed part is added only when the economy exists, and otherwise the text is exactly what it is now. I do not handle a highest level here: whether a further upgrade is allowed belongs to the validity check, and a description of a refused assignment would simply name the next number. The level is read at the moment the description is appended. If some screen asks for the description after the work has completed, it would show the following step instead, so that still has to be checked among the callers. The header comment also gains a mention of the levels, since it summarises what this assignment adds to its base.

A test should pin down that a system at level 3 produces the ending "(from 3 to 4)" through both overloads, that different effectiveness values give the same text, and that a system without a StarEconomy yields the old wording with no brackets. It is also worth describing a system, raising its level by one and describing it again, to confirm that the second text has moved on to "(from 4 to 5)".

@@ -2,7 +2,8 @@
  * Represents one round of work that raises a star system's infrastructure level by one. Instances
  * come from a pool through Get, which also initializes them, so the constructor stays private.
  * Cost and validity add the next level's upgrade price and the economy domain's investment check
- * on top of the base assignment. Completion applies the new level, records it in an event update
+ * on top of the base assignment, and the effect description names the current and the next level.
+ * Completion applies the new level, records it in an event update
  * and gives the system's rulers an emotion that holds the owning house's head responsible. The
  * nested utility scores this work for AI houses.
  */
@@ -72,12 +73,29 @@
 
         public override void AppendEffectDescription(LazyText text, TextContext context, float atEffectiveness)
         {
-            text.Append("<av>1</av> to ", TargetSystem, "'s Infrastructure Level");
+            // The gain is one level at any effectiveness, so the text does not depend on it.
+            AppendLevelGain(text);
         }
 
         public override void AppendEffectDescription(LazyText text, TextContext context)
         {
-            text.Append("<av>1</av> to ", TargetSystem, "'s Infrastructure Level");
+            AppendLevelGain(text);
+        }
+
+        private void AppendLevelGain(LazyText text)
+        {
+            var levelText = "'s Infrastructure Level";
+
+            var economy = TargetSystem.Get<StarEconomy>();
+            // The levels are read when the text is appended. For example, a system at level 3 adds
+            // " (from 3 to 4)"; a system without a StarEconomy gets the gain alone.
+            if (economy != null)
+            {
+                var currentLevel = economy.InfrastructureLevel;
+                levelText += " (from " + currentLevel + " to " + (currentLevel + 1) + ")";
+            }
+
+            text.Append("<av>1</av> to ", TargetSystem, levelText);
         }
 
         protected override void CompleteSpecific()
